When the target is too close, the dash backs the caster straight away from it and the result is then held inside the level. With a wall behind the caster, that leaves it still too close, so the skill the dash was meant to set up stays out of range even when there is free room to the side. A blocked retreat should by default slip off to a side and end in cast range where possible, or as near to it as it can. Designers should be able to limit how far it turns, down to straight back only. Dashes that work today must not change.

The destination is worked out along a single line. The code takes the direction to the target, aims for the middle of the cast range, limits the signed distance to maxDashDistance both ways, and passes the resulting point through ClampPosition. When the target is too close, the signed distance is negative and the caster backs off along that line. Whatever ClampPosition returns is final, and nothing asks whether the target is in range from there.

That is fine in the open and wrong against an edge. Take a target at the origin, the caster at x = 1, z = 0, a cast range of 4 to 8 and a maxDashDistance of 10. The desired distance is 6, so moveDistance is 1 - 6 = -5 and the raw destination is x = 6. If the level ends at x = 2 and ClampPosition returns the nearest point inside, which it probably does, the caster lands at x = 2. It is 2 units from the target and still 2 short of the minimum. The doc on AimTargetForCastRange promises that the next dash ends within the range, and here it does not. DashInCastRange passes a skill's CastRange into that method, so that skill is the one left unusable.

What I want is a retreat that turns when straight back is not good enough. The natural set of points is the circle around the target at the desired distance. Straight back is the point at angle zero on it, and the others are the same point swung to either side. I try them outward in 15 degree steps, both sides at each step, and take the first that lands in range after the distance limit and the level have had their say. Small turns come first, so the caster leaves the straight line no more than the step size requires.

With the same numbers, the turned points at 15 and 30 degrees are held at x = 2 with z about 1.55 and 3. That gives distances of about 2.5 and 3.6, both still short. At 45 degrees the circle point is roughly (4.24, 4.24), held to (2, 4.24), which is about 4.7 from the target and inside 4 to 8. The move from the start is about 4.4 units, well under the limit of 10. So the caster slides along the wall and ends in range, where today it stops at 2.

I considered turning the retreat direction around the caster and keeping the same move length. It is shorter to write, but the length that suits straight back does not reach the desired distance at an angle, so each candidate would need its own correction. Picking points around the target avoids that. I also considered asking the level layout for free space, but the only call I see used on it here is ClampPosition, and judging its result is enough.

Not every corner has a good answer. If no candidate reaches the range, I keep the one that misses it by the least, starting from the straight one. The miss is how far the distance lies below the minimum or above the maximum, so a level shape that pushes the point too far out is judged as well. A candidate has to be better by more than a small tolerance to replace the current best, otherwise rounding could turn a dash for no gain. The same tolerance matters when minimum and maximum are equal: straight back may then land a hair under the value and must still count as in range.

A retreat cut short by maxDashDistance alone must stay as it is. With that limit at 2 in the example and no wall, straight back ends 3 units from the target, and a turned move of the same length always ends nearer. At 15 degrees it is about 2.97. The straight point therefore remains the best and the result is the same as today.

Approaching dashes keep the single line. The straight point is still computed from the same direction and moveDistance, with the same height and the same ClampPosition call. Only a distance below the minimum goes on to the search. I move the last few statements into a helper so that the straight and turned points are held inside the level in exactly the same way.

The turn limit becomes a public field next to the other dash settings, 90 degrees by default and restricted to 0 to 90 in the inspector. Past 90 the caster would begin to cut across to the far side of the target, which is no longer a retreat. At 0 the loop never runs, so straight back is returned untouched. The step stays a constant, because a tunable step could be set to zero and never finish. Existing skills pick up the new behaviour, as the request asks, and the signature of AimTargetForCastRange does not move.

A test with a rectangular level should pin down the wall case above, the same case with the angle at 0 ending at x = 2, an open retreat ending at x = 6, and the retreat limited to 2 units ending at x = 3. A tight corner where nothing reaches the minimum should end no farther from the range than the straight dash does. The comments that describe the destination as always lying on the line to the target, or always in range, need to be corrected along with this.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dashes the caster so that the target ends up inside a cast range: its own, or the one of
-    /// the skill the tree wants to use next (AimTargetForCastRange). The dash plays the dash
+    /// the skill the tree wants to use next (AimTargetForCastRange). A retreat that the level
+    /// blocks turns to a side to get the range anyway. The dash plays the dash
     /// animation toward its direction, shows the trails and holds the caster's own movement.
     /// </summary>
     public class FBS_Dash : Skill
@@ -14,6 +15,15 @@
         public float dashDuration = 0.4f;
         public float maxDashDistance = 10f;
         public Ease dashEase = Ease.OutQuad;
+
+        /// <summary>
+        /// How far a blocked retreat may turn from straight back, in degrees around the target.
+        /// 0 only retreats straight back.
+        /// </summary>
+        [Range(0f, 90f)] public float maxRetreatAngle = 90f;
+
+        private const float RetreatAngleStep = 15f;
+        private const float RangeTolerance = 0.01f;
 
         [CasterProvider] private ITransformProvider _transformProvider;
         [CasterProvider] private ITargetProvider _targetProvider;
@@ -26,7 +36,8 @@
         private bool _hasAim;
 
         /// <summary>
-        /// The next dash ends within castRange (x min, y max distance) of the target.
+        /// The next dash ends within castRange (x min, y max distance) of the target, or as near
+        /// to it as the dash finds within maxDashDistance and the level.
         /// </summary>
         public void AimTargetForCastRange(Vector2 castRange)
         {
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// The point on the line to the target at the middle of the cast range, at most
-        /// maxDashDistance away and inside the level. Already in range, the caster stays.
+        /// maxDashDistance away and inside the level. Too close to the target, the point may
+        /// leave that line, see GetRetreat. Already in range, the caster stays.
         /// </summary>
         private Vector3 GetDestination(Vector3 start)
         {
@@ -87,7 +99,52 @@
             var direction = distance > 0.0001f ? toTarget / distance : _transformProvider.Rotation * Vector3.forward;
             var desired = (range.x + range.y) * 0.5f;
             var moveDistance = Mathf.Clamp(distance - desired, -maxDashDistance, maxDashDistance);
-            var destination = start + direction * moveDistance;
+            var straight = MoveInsideLevel(start, direction * moveDistance);
+            return distance < range.x ? GetRetreat(start, target, range, -direction, straight) : straight;
+        }
+
+        /// <summary>
+        /// The straight retreat if it gets the target in range. Otherwise the first point that does,
+        /// turning around the target to both sides, or the one that misses the range the least.
+        /// </summary>
+        private Vector3 GetRetreat(Vector3 start, Vector3 target, Vector2 range, Vector3 away, Vector3 straight)
+        {
+            var desired = (range.x + range.y) * 0.5f;
+            var best = straight;
+            var bestMiss = GetRangeMiss(straight, target, range);
+
+            for (var angle = RetreatAngleStep; angle <= maxRetreatAngle; angle += RetreatAngleStep)
+            {
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    if (bestMiss <= RangeTolerance) return best;
+
+                    var ringPoint = target + Quaternion.AngleAxis(angle * side, Vector3.up) * away * desired;
+                    var move = Vector3.ClampMagnitude((ringPoint - start).ToPinnedY(), maxDashDistance);
+                    var candidate = MoveInsideLevel(start, move);
+                    var miss = GetRangeMiss(candidate, target, range);
+                    if (miss >= bestMiss - RangeTolerance) continue;
+
+                    best = candidate;
+                    bestMiss = miss;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// How far the distance to the target is outside the range, zero or less inside it.
+        /// </summary>
+        private static float GetRangeMiss(Vector3 position, Vector3 target, Vector2 range)
+        {
+            var distance = (target - position).ToPinnedY().magnitude;
+            return Mathf.Max(range.x - distance, distance - range.y);
+        }
+
+        private Vector3 MoveInsideLevel(Vector3 start, Vector3 move)
+        {
+            var destination = start + move;
             destination.y = start.y;
             return _levelLayoutProvider.ClampPosition(destination);
         }
